The scene switcher only knows how to enter the main "playing" scene. Any other scene name passed to EnterScene records the name as the current scene and then does nothing. No loading page appears, no level loads, and nothing reports the mistake. Adding a simple scene that needs no preloading therefore means writing a whole loading helper first. Any scene name should load through the same loading page and progress bar. Scenes with a helper should keep running their preload step as they do today. Scenes without one should finish straight after the level loads.

Today `Go` switches on the scene name, and the only case is `SceneName.main`, which starts `EnterC` with `MainLoadingHelper.Instance`. Before the switch, `Go` already sets `isLoading = false`, `Time.timeScale = 1` and `currentScene = sceneName`. Any other name therefore falls out of the switch with `currentScene` changed while the old scene is still loaded. That is worse than an error: later code that reads `currentScene` gets a scene that never loaded. The comment above the switch even admits this. The cause is structural. `EnterC` is generic over the helper type, and the level-loading stages are fused with the helper's preload, so nothing can load a scene without a `BaseLoadingHelper<T>`.

The level-loading part of `EnterC` does not depend on the helper at all. It loads `CfgSceneSwicher.Transit`, runs `Resources.UnloadUnusedAssets`, and loads the target. All three stages write `progress` scaled by `LoadLevelFactor`. Only `PreLoad(loadingHelper)` and `loadingHelper.OnFinished` need the helper. I will move the three stages into their own coroutine, `LoadLevels(sceneName)`, with its body unchanged. `EnterC` will then run `DirtyClear`, drain `LoadLevels`, and keep its preload block and `OnFinished` call exactly as before. A new `EnterPlainC(sceneName)` does `DirtyClear`, drains the same `LoadLevels`, and then finishes without a helper. `Go` gains a `default` case that starts it.

One alternative is to pass `null` as the helper to `EnterC`. That would mean naming an arbitrary `T` at the call site and guarding every use of `loadingHelper`, which is awkward. Another is to make helpers optional by writing a no-op helper type. That still forces a singleton per scene, and removing that need is the whole point. Splitting out the shared stages keeps the main path identical and makes the plain path short.

`EnterC` drains the inner coroutine with `MoveNext` and `yield return levels.Current`, in the same way it already drains the preload enumerator. So the main scene yields the same `null` per frame as before, and progress is written at the same points. For "playing", the three stages still end at 0.18, 0.36 and 0.9. Halfway through the target load, progress is still 0.9 × (0.4 + 0.3) = 0.63. A helper at 0.5 still gives 0.95. The half-second wait inside `PreLoad` stays. `GameLaunch` calls `EnterScene("playing")`, so that caller keeps the same path and the same `isFromLaunch` flag.

For a scene without a helper, the last 10% has nothing to track. If `EnterPlainC` called `OnFinished` right after the target load, `isLoading` would clear before `Update` had pushed anything past 0.9. The bar would visibly stop short. So I set `progress = 1f` and yield one `null` before finishing. In the next frame `Update`, which only pushes while `isLoading` is set, sends 1 to the page, and then the coroutine resumes and calls `OnFinished(null, sceneName)`. `OnFinished` already tolerates a null callback through its `onFinished != null` check, and it sets `currentScene` again, which is harmless. For a name like "menu", the bar now runs 0 → 0.18 → 0.36 → 0.9 → 1 and the level actually loads. Before, none of that happened.

There are edge cases. If the name is not a scene in the build, `Application.LoadLevelAsync` will probably fail the same way it would for a misconfigured helper scene. That is no different from today's main path, and the switcher keeps no separate scene list to check against, so I add no validation. Entering a plain scene while another switch is running behaves like two main-scene switches do now; that is out of scope.

The comments need care. The header block says `EnterScene` maps to a helper and that preloading takes the last 10%. It needs a sentence about the helperless path. The comment above the switch must stop saying other names start nothing. The comment about the 0.2/0.2 split moves into `LoadLevels` unchanged and stays true.

A test should pin down three things. Entering "playing" still shows the same sequence of progress values and calls `MainLoadingHelper.OnFinished` once. Entering another name loads that level, reaches a progress of exactly 1 while `isLoading` is still true, and then clears `isLoading`. `currentScene` equals the requested name at the end in both cases.

@@ -1,10 +1,12 @@
 /*
  * Switches scenes behind a loading page while tracking one progress value from 0 to 1. EnterScene
- * maps a scene name to its loading helper and starts EnterC. EnterC shows the loading page, loads
- * an empty transit scene, unloads unused assets, loads the target scene, then runs the helper's
+ * maps a scene name to its loading helper and starts EnterC, or starts EnterPlainC for a scene
+ * without a helper. Both show the loading page, load
+ * an empty transit scene, unload unused assets and load the target scene; EnterC then runs the helper's
  * preload steps and its OnFinished. Update pushes progress to the loading page each frame while
  * isLoading is set, which lasts from DirtyClear until OnFinished. The three level-loading stages
- * share the first 90% of the bar, and preloading takes the last 10%.
+ * share the first 90% of the bar, and preloading takes the last 10%. Without a helper there is no
+ * preloading, and the bar jumps to full for one frame before finishing.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,13 +66,16 @@
             isLoading = false;
             Time.timeScale = 1;//dirty 
             currentScene = sceneName;
-            // Only SceneName.main is handled. Any other name just records currentScene and starts
-            // nothing.
+            // SceneName.main goes through MainLoadingHelper. Any other name is loaded with the same
+            // level stages but without a helper.
             switch (sceneName)
             {
                 case SceneName.main:
                     StartCoroutine(EnterC(sceneName,MainLoadingHelper.Instance));
                 break;
+                default:
+                    StartCoroutine(EnterPlainC(sceneName));
+                break;
             }
            
         }
@@ -78,6 +83,49 @@
         IEnumerator EnterC<T>(string sceneName, BaseLoadingHelper<T> loadingHelper) where T : jalriNor.Unity.SingletonScript<T>
         {
             DirtyClear();
+
+            IEnumerator levels = LoadLevels(sceneName);
+            while (levels.MoveNext())
+            {
+                yield return levels.Current;
+            }
+
+            IEnumerator ie = PreLoad(loadingHelper);
+
+            //等待预加载完成
+            if (ie != null)
+            {
+                while (ie.MoveNext())
+                {
+                    yield return ie.Current;
+                }
+            }
+
+            OnFinished(loadingHelper.OnFinished, sceneName);
+        }
+
+        IEnumerator EnterPlainC(string sceneName)
+        {
+            DirtyClear();
+
+            IEnumerator levels = LoadLevels(sceneName);
+            while (levels.MoveNext())
+            {
+                yield return levels.Current;
+            }
+
+            // Nothing to preload: fill the bar and let Update show it for one frame.
+            progress = 1f;
+            yield return null;
+
+            OnFinished(null, sceneName);
+        }
+
+        /// <summary>
+        /// 读取过渡场景、释放资源并读取目标场景
+        /// </summary>
+        IEnumerator LoadLevels(string sceneName)
+        {
 
             //为各阶段分配进度
             float transitPer = 0.20f;
@@ -112,19 +160,6 @@
                 progress = CfgSceneSwicher.LoadLevelFactor * (transitPer + releasePer + asyncOperation.progress * scenePer);
                 yield return null;
             }
-
-            IEnumerator ie = PreLoad(loadingHelper);
-
-            //等待预加载完成
-            if (ie != null)
-            {
-                while (ie.MoveNext())
-                {
-                    yield return ie.Current;
-                }
-            }
-
-            OnFinished(loadingHelper.OnFinished, sceneName);
         }
         /// <summary>
         /// 预加载
